The update dialog shows only how many megabytes have arrived and the percentage. On a slow connection the user cannot tell whether the download is moving or how long it will take. The progress text should also show the current download speed and a rough time remaining.

InvokeChangeProgressBar converts the received and total byte counts to megabytes and writes "received of total MB" into sizeValue. For total 5242880 and received 2621440 it shows "2.5 of 5 MB". Nothing in the dialog knows when the download started, so it cannot work out a rate. The callbacks carry only byte counts, and Updater probably has no timing of its own to offer.

The natural place to start timing is ShowInstance, right where it builds the certificate-bearing client and passes it to Updater.DownloadUpdatePackage. I will keep a Stopwatch on the form and replace it with Stopwatch.StartNew() there. A reused form therefore times each new download from zero, just as ShowInstance already resets the bar and labels. The field starts as a new, unstarted Stopwatch rather than null. Until ShowInstance runs, elapsed time is zero and the extra text is simply skipped, so no null check is needed. Stopwatch comes from System.Diagnostics, which the file already imports. I compute an average since the start instead of a per-callback rate, because callbacks arrive at uneven intervals and an instantaneous rate would jump around. The text goes into sizeValue, which is AutoSize. The percentage label is a fixed 66 pixels wide and too narrow for it.

Edge cases: the first callback may arrive with zero elapsed time or zero bytes received, so the speed part is shown only when both are positive. WebClient reports a total of -1 when the server gives no length. Showing the remaining time only when total exceeds received covers that case and also the final callback. The existing "#.##" formatting, and its empty output for zero, stay as they are.

Example: after 2 seconds with 2621440 of 5242880 bytes, the rate is 1310720 bytes/s, or 1280 KB/s. The remaining 2621440 bytes take 2 s, so the text becomes "2.5 of 5 MB at 1280 KB/s, about 2 s left". A test should pin down that no speed appears at zero elapsed time, and that no remaining time appears when total is -1.

@@ -43,6 +43,10 @@
         /// Replaced on each ShowInstance; Cancel uses it to stop the running download.
         /// </summary>
         private WebClient _client;
+        /// <summary>
+        /// Restarted in ShowInstance together with _client; used to show speed and time left.
+        /// </summary>
+        private Stopwatch _downloadTimer = new Stopwatch();
         private IContainer components = null;
         private ProgressBar downloadBar;
         private Label label1;
@@ -93,6 +97,7 @@
             X509Certificate2 certificate = new X509Certificate2(cert, password, X509KeyStorageFlags.Exportable);
 
             _instance._client = new Updater.CertificateWebClient(certificate);
+            _instance._downloadTimer = Stopwatch.StartNew();
 
             Updater.DownloadUpdatePackage( _instance._client, _instance);
         }
@@ -119,7 +124,22 @@
                 // "2.5 of 5 MB"; the #.## format prints zero as an empty string.
                 double totalMB = total * 1.0d / (1024 * 1024);
                 double receivedMB = received * 1.0d / (1024 * 1024);
-                _instance.sizeValue.Text = receivedMB.ToString("#.##") + " of " + totalMB.ToString("#.##") + " MB";
+                string sizeText = receivedMB.ToString("#.##") + " of " + totalMB.ToString("#.##") + " MB";
+                // Average speed since ShowInstance started the download; skipped until time has
+                // passed and bytes have arrived, so nothing divides by zero.
+                double elapsedSeconds = _instance._downloadTimer.Elapsed.TotalSeconds;
+                if (elapsedSeconds > 0 && received > 0)
+                {
+                    double bytesPerSecond = received / elapsedSeconds;
+                    sizeText += " at " + (bytesPerSecond / 1024).ToString("0") + " KB/s";
+                    // total is -1 when the server sends no length, so no estimate is shown then.
+                    if (total > received)
+                    {
+                        double secondsLeft = (total - received) / bytesPerSecond;
+                        sizeText += ", about " + Math.Ceiling(secondsLeft).ToString("0") + " s left";
+                    }
+                }
+                _instance.sizeValue.Text = sizeText;
                 _instance.percentage.Text = value.ToString() + "%";
             };
             this.Invoke(m);
